Wave attacks measure how far away a player is in full 3D, so height counts as distance. A player who jumps close to the boss is judged only after the front has already swept past beneath them, often once they have landed, and takes a hit they visibly avoided.

A wave skill should be able to choose a flat ring. Its timing, damage tier and distance reduction follow horizontal distance only, and it spares players too far above or below the centre. Being passed at another height uses up that player's one chance. Skills that don't choose this must behave exactly as today.

ResolveReachedPlayers takes `dist` from Vector3.Distance between the player's position and `bossPos`, then uses that one number three times: to drop players beyond `checkRadius`, to wait until `currentRadius` has caught up, and to pick the tier percent. The summary comment says so openly: height counts toward both radii. That suits a wave that spreads like a sphere. It does not suit a ring that runs along the ground, where the front is wherever its horizontal radius is, whatever the player's height.

The awkward part is that height moves the moment of judgement. Take a player 2 m from the centre horizontally and 1.5 m up in a jump. The distance is 2.5, so while the front is at 2.2 the `currentRadius < dist` test skips them and they are not marked. If they land while the front is at 2.4, their distance falls to 2, the test passes, and `dodged` is asked about a player who is now standing. With an airborne predicate the answer is no, and they are hit by a front that went under their feet. Several of the skills do pass IsAirborne here, so jumping is precisely how those waves are meant to be avoided.

If distance ignores height, the same player is judged as soon as the front reaches 2, while still 1.5 m up. The predicate sees the jump, the player has already been marked, and landing later changes nothing. The effect is strongest close to the boss, since the same 1.5 m adds very little to a horizontal distance of 20.

Dropping height entirely would swap one problem for another, because a flat ring without a ceiling is an endless column. Someone on a tower 12 m above the boss and 5 m out would be caught by a ring crawling over the floor. So the flat mode needs a limit on how far above or below the centre it can touch. I fold both into one optional argument, `verticalReach`: when it is absent the distance stays 3D, and when it has a value the distance is horizontal and the value is the limit. A separate boolean would allow a flat wave whose limit was forgotten. A caller who really wants a column can still pass positive infinity.

Next is what happens to a player outside that limit when the front arrives. Leaving them unmarked looks harmless but is not: the front only has to be at or past their distance, so jumping off the tower a second later would put them inside an area the ring left long ago, and they would be hit. The method already has a rule for this, since a player is added to `resolvedPlayers` before the dodge check and a dodge spends the single chance. Being passed at another height should spend it too. The height check therefore goes right after the marking and before `dodged`, and such a player gets no damage, no `onHit` and no knockback.

With a reach of 4, the tower player at 5 m out and 12 m up works out like this. At present the distance is 13, so with a `checkRadius` of 15 they are judged when the front reaches 13 and, if `dodged` says no, they take the tier for 13. With the flat mode they are marked when the front reaches 5, the gap of 12 exceeds 4, and nothing more happens to them in that wave, even if they drop to the floor while the front is at 8.

The distance also matters outside this method's own comparisons. DistanceDamageReduction.Apply receives `bossPos` and the player's position, and it probably measures between the two. If I flattened only `dist`, a flat wave would choose its tier by horizontal distance and then reduce the damage by the sloped one. Instead of adjusting a number, I build a position: the player's x and z with the centre's y. Both Vector3.Distance and Apply take that position, so timing, tier and reduction agree.

Without a reach, that helper returns the player's position untouched, so the distance formula and the arguments to Apply are the same as now. One small difference is that the position is read once before `dodged` runs instead of again afterwards. That would only matter if a predicate moved the player, and the ones in use are state checks, so I accept it.

The new argument goes last with a null default. The skills call the method with positional arguments ending at the knockback distance, so those calls still compile and keep the 3D behaviour. I leave IsAirborne and IsCrouchingOrRolling alone, because they are passed directly as `Func<Player, bool>` and an extra optional parameter would break that conversion. The knockback call still gets the player and the real centre, since the push should start from where the boss stands.

There is one limit to state in the comment. The gap is measured against the centre's height, not against the ground under the player. On a steep slope, a small reach would spare people standing plainly in the ring's way, so a skill has to pick a value that allows for its terrain. Casting down to find the ground would not help with the tower, because a roof would count as ground. A gap exactly equal to the reach still counts as touched, which matches the existing radius tests, where equality also lets the player through to be judged.

A test should pin the jump case, with 2 m out and 1.5 m up judged at a front radius of 2 when a reach is given and only at 2.5 when it is not. It should also cover the tower player who drops down after the front has passed and stays unhurt, and a gap equal to the reach against one just above it. Finally, a call without the argument should give the same marks and damage for a player at height as it gives now.

@@ -1,7 +1,8 @@
 /*
  * Helpers for expanding wave attacks. ResolveReachedPlayers damages and knocks back each player
- * the wave front has reached, using WaveDamage tiers and WaveKnockback. The remaining helpers test
- * player states a skill can count as dodging and spawn a hit effect.
+ * the wave front has reached, using WaveDamage tiers and WaveKnockback. A wave spreads as a sphere
+ * by default, or as a flat ring with a limited height when the skill gives a vertical reach. The
+ * remaining helpers test player states a skill can count as dodging and spawn a hit effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
         /// <summary>
         /// Called repeatedly as currentRadius grows. The caller's resolvedPlayers set carries
         /// across calls, so each player is resolved at most once per wave. A player is marked
-        /// before the dodged check, so a dodge uses up that single chance. Distance is full 3D, so
-        /// height counts toward both radii.
+        /// before the dodged check, so a dodge uses up that single chance.
+        ///
+        /// Without verticalReach, distance is full 3D, so height counts toward both radii. With it,
+        /// the wave is a flat ring: both radii, the damage tier and the distance reduction use the
+        /// horizontal distance only, so a jump does not delay the moment a player is judged.
+        /// Players more than verticalReach above or below bossPos are passed by unharmed. They are
+        /// still marked, so dropping down behind the front does not get them hit.
+        ///
+        /// The height gap is taken from bossPos, not from the ground under the player, so a skill
+        /// used on slopes needs a reach that allows for them.
+        /// </summary>
+        /// <param name="verticalReach">
+        /// Greatest height gap in metres, inclusive, that a flat ring can touch. Null keeps the
+        /// spherical wave.
+        /// </param>
+        /// <summary>
         /// </summary>
         internal static void ResolveReachedPlayers(
             Character boss,
@@ -31,17 +46,23 @@
             HashSet<long> resolvedPlayers,
             Func<Player, bool> dodged,
             Action<Player> onHit,
-            float knockbackDistance)
+            float knockbackDistance,
+            float? verticalReach = null)
         {
             foreach (var player in Player.GetAllPlayers())
             {
                 if (player == null || player.IsDead()) continue;
                 var playerId = player.GetPlayerID();
                 if (resolvedPlayers.Contains(playerId)) continue;
-                var dist = Vector3.Distance(player.transform.position, bossPos);
+                var playerPos = player.transform.position;
+                var measuredPos = GetMeasuredPosition(playerPos, bossPos, verticalReach);
+                var dist = Vector3.Distance(measuredPos, bossPos);
                 if (dist > checkRadius) continue;
                 if (currentRadius < dist) continue;
                 resolvedPlayers.Add(playerId);
+                // Checked after marking: the front has gone by, whatever the player's height.
+                if (!IsWithinVerticalReach(playerPos, bossPos, verticalReach))
+                    continue;
                 if (dodged(player))
                     continue;
                 var percent = WaveDamage.GetPercentForDistance(damageTiers, dist);
@@ -52,7 +73,7 @@
                     DistanceDamageReduction.Apply(
                         player.GetMaxHealth() * (float)percent,
                         bossPos,
-                        player.transform.position))
+                        measuredPos))
                 {
                     m_dodgeable = false,
                     m_blockable = false,
@@ -63,6 +84,34 @@
                 onHit(player);
                 WaveKnockback.Send(player, bossPos, knockbackDistance);
             }
+        }
+
+        /// <summary>
+        /// The position a wave measures distance to. A flat ring moves the player to the height of
+        /// bossPos, which leaves only the horizontal distance between the two.
+        /// </summary>
+        private static Vector3 GetMeasuredPosition(
+            Vector3 playerPos,
+            Vector3 bossPos,
+            float? verticalReach)
+        {
+            if (!verticalReach.HasValue)
+                return playerPos;
+            return new Vector3(playerPos.x, bossPos.y, playerPos.z);
+        }
+
+        /// <summary>
+        /// True when a flat ring can touch a player at this height. A wave without a vertical reach
+        /// has no height limit of its own, because height already counts toward its distance.
+        /// </summary>
+        private static bool IsWithinVerticalReach(
+            Vector3 playerPos,
+            Vector3 bossPos,
+            float? verticalReach)
+        {
+            if (!verticalReach.HasValue)
+                return true;
+            return Mathf.Abs(playerPos.y - bossPos.y) <= verticalReach.Value;
         }
 
         /// <summary>
